NativeMeasurements offers single descriptors or the whole catalogue through All, with nothing in between. A caller who wants every histogram, moment or co-occurrence measurement has to type each name, and All itself is one enormous line in which a missing or misplaced name is nearly impossible to spot. Callers should be able to ask for a whole family in one call: moments, gray moments, bounding box, eigen, gray eigen, base co-occurrence, co-occurrence statistics, histogram, and the 3d input and output coordinates. All must keep returning the same measurements in the same order, with each name listed only once.

The class hands out measurement descriptors at two scales only. A caller reads one property and gets one concrete Info object, or calls All and gets everything as a MsrInfo array. The natural unit for most analysis work lies between the two: all the histogram figures, or all the moments. Nothing serves that unit today, although the properties are already declared in runs that match it.

The need is practical, because I know that callers build a MeasurementGroup from a MsrInfo array and that the analysis code takes its catalogue from All. Someone who wants the histogram run therefore writes out seventeen names, from HistogramMean to HistogramQuantileR6. Someone who wants the Mean, Stddev and Range co-occurrence values writes thirty-nine. A forgotten name in such a list compiles without complaint and simply yields a smaller group.

The second weakness is inside All. Its array initializer holds 244 names on a single line. The header comment already admits that a property reaches All only if its name is also typed there, yet that line gives no help in checking it. A review of a new co-occurrence getter means searching sideways through the whole catalogue for the right spot.

Both problems have the same cause: the family structure exists only in the order of the declarations and in the comments, never in code. If each family has a method that lists its members directly after its last getter, callers get the list they need and the list stays within sight of the getters it must match. All can then be put together from those lists, so no name has to be typed twice.

I settle on nine families, each an unbroken run in the present order of All: six moments, six gray moments, six bounding box values, twenty-one eigen values, the same number for gray eigen, sixteen base co-occurrence values, thirty-nine co-occurrence statistics, seventeen histogram values and twenty-four 3d coordinates. Being unbroken matters, because All can then join the lists without disturbing anyone who depends on positions.

I consider filtering All by name prefix and reject it. A Histogram prefix works, but the eigen run mixes Eigenvalue, Eigenvector, Extent, Anisotropy, Elongation and Flatness3d, so a prefix rule turns into a table of exceptions. Filtering would also build the full catalogue only to throw most of it away. One method with a family argument would need a new type for the choice and a large switch, placed far from the getters. Plain methods with explicit lists follow the shape All already has.

Co-occurrence gets two methods rather than one. The base list starts with CooccurrenceDirX, CooccurrenceDirY and CooccurrencePixelCount and goes on to the thirteen base names, while the second list holds Mean, Stddev and Range for each of those thirteen. A caller who wants plain values should not have to drop thirty-nine others. The names AllCooccurrenceBase and AllCooccurrenceStatistics make clear that neither of them is the whole set.

Some properties stay outside any family. The run from Breadth2d to Orientation3Phi3d mixes Feret, intensity, rectangle and shape values, and sorting it would mean either scattered lists or a different order in All. I leave those names in All itself, laid out in short rows of related values. Orientation1Theta3d and its three companions come directly before the eigen block; they remain in All too, because the eigen list mirrors the gray one name for name and the orientations have no gray counterpart there.

To make the order concrete, All()[7] is Moment2X today, since Area2d to BarycenterZ fill positions 0 to 6. In the new form the list starts with those same seven entries and the moment list is appended next, so position 7 is again Moment2X. BoundingBoxDZ stays at 24 and Breadth2d at 25. HistogramMean stays at 203, and ThicknessOutputZ3d remains the last entry at 243.

For the new entry points, AllHistogram() gives seventeen objects, starting with HistogramMean and ending with HistogramQuantileR6. AllMoments() gives Moment2X, Moment2Y, Moment2Z, MomentXY, MomentXZ and MomentYZ. The gray names are left out of that second list, which is worth stating in its comment, because a reader could reasonably expect "all moments" to include them.

Freshness is kept. Each family method is expression-bodied and builds a new array from property reads, and each property constructs its object on every read. Two calls to AllEigen therefore share neither the array nor its elements, just as two calls to All share nothing. All still reads every property exactly once per call and in the same sequence.

All does a little more work than before: it fills a List and copies it into the returned array, and each family contributes a small temporary array. For a catalogue of this size I accept that, since the existing comment already advises keeping one returned array when it is needed repeatedly. The return type stays MsrInfo[], so existing callers compile as they are. The List needs System.Collections.Generic, which I import explicitly so as not to rely on project settings.

Several comments would become false and have to move with the code. The header describes one array initializer in All. The note on BorderPixelCount says only All widens to MsrInfo. The co-occurrence note asks for four entries in All, where it should now ask for one in the base list and three in the statistics list. The text about what All allocates sits on ThicknessOutputZ3d, where it documents the wrong member, so it belongs on All itself.

A test should pin the names All returns, in order, against a written list of 244, since an omission here is silent. It should compare by name and not by reference, because every read produces a new object. A second check should confirm that each family list appears in All as one unbroken run, and that the nine families share no name. The sizes 6, 6, 6, 21, 21, 16, 39, 17 and 24 are cheap to assert and catch a dropped row at once.

@@ -3,11 +3,14 @@
  * Exposes a catalogue of measurement descriptor objects through static read-only properties on
  * NativeMeasurements. Each property builds a new instance of its own Info type on every read,
  * using that type's parameterless constructor. The class keeps no field, cache or other state, so
- * reads do not depend on one another or on call order. All builds the full list by reading each
- * property named in its array initializer and widening each result to MsrInfo, so every call
- * returns a new array of new objects. A property added here reaches All only if its name is also
- * typed into that initializer.
+ * reads do not depend on one another or on call order. The methods AllMoments to AllCoordinates3d
+ * each list one family of properties and stand right after the last property of that family. All
+ * joins those lists with the properties that no family method covers, in declaration order, and
+ * every call returns a new array of new objects. A property added here reaches All only if its
+ * name is also typed into its family method or, when it has none, into All itself.
  */
+using System.Collections.Generic;
+
 namespace ImageDev;
 
 /// <summary>
@@ -33,8 +36,9 @@
     public static Area2dInfo Area2d => new Area2dInfo();
     /// <summary>
     /// The declared return type is the concrete Info type rather than MsrInfo, so a caller reading
-    /// one property gets that type's own members without a cast. Only All widens the values to
-    /// MsrInfo, which compiles only while each Info type converts implicitly to MsrInfo.
+    /// one property gets that type's own members without a cast. Only All and the family methods
+    /// widen the values to MsrInfo, which compiles only while each Info type converts implicitly
+    /// to MsrInfo.
     /// </summary>
     public static BorderPixelCountInfo BorderPixelCount => new BorderPixelCountInfo();
     /// <summary>
@@ -63,12 +67,34 @@
     public static MomentXYInfo MomentXY => new MomentXYInfo();
     public static MomentXZInfo MomentXZ => new MomentXZInfo();
     public static MomentYZInfo MomentYZ => new MomentYZInfo();
+
+    /// <summary>
+    /// Returns one new instance of each of the six Moment measurements, in declaration order. The
+    /// gray moments are not included; AllGrayMoments returns those.
+    /// </summary>
+    public static MsrInfo[] AllMoments() => new MsrInfo[]
+    {
+        Moment2X, Moment2Y, Moment2Z,
+        MomentXY, MomentXZ, MomentYZ
+    };
+
     public static GrayMoment2XInfo GrayMoment2X => new GrayMoment2XInfo();
     public static GrayMoment2YInfo GrayMoment2Y => new GrayMoment2YInfo();
     public static GrayMoment2ZInfo GrayMoment2Z => new GrayMoment2ZInfo();
     public static GrayMomentXYInfo GrayMomentXY => new GrayMomentXYInfo();
     public static GrayMomentXZInfo GrayMomentXZ => new GrayMomentXZInfo();
     public static GrayMomentYZInfo GrayMomentYZ => new GrayMomentYZInfo();
+
+    /// <summary>
+    /// Returns one new instance of each of the six GrayMoment measurements, in the same order as
+    /// their counterparts in AllMoments.
+    /// </summary>
+    public static MsrInfo[] AllGrayMoments() => new MsrInfo[]
+    {
+        GrayMoment2X, GrayMoment2Y, GrayMoment2Z,
+        GrayMomentXY, GrayMomentXZ, GrayMomentYZ
+    };
+
     /// <summary>
     /// The bounding box getters come as two triples: first the names with O before the axis, then
     /// those with D. Each triple runs X, Y, Z.
@@ -79,6 +105,17 @@
     public static BoundingBoxDXInfo BoundingBoxDX => new BoundingBoxDXInfo();
     public static BoundingBoxDYInfo BoundingBoxDY => new BoundingBoxDYInfo();
     public static BoundingBoxDZInfo BoundingBoxDZ => new BoundingBoxDZInfo();
+
+    /// <summary>
+    /// Returns one new instance of each of the six BoundingBox measurements: the O triple first,
+    /// then the D triple.
+    /// </summary>
+    public static MsrInfo[] AllBoundingBox() => new MsrInfo[]
+    {
+        BoundingBoxOX, BoundingBoxOY, BoundingBoxOZ,
+        BoundingBoxDX, BoundingBoxDY, BoundingBoxDZ
+    };
+
     /// <summary>
     /// From here the listing no longer keeps a family together; FeretMax2d and FeretMax3d, for
     /// example, sit far apart. When adding or removing a getter, search by the full family name
@@ -222,6 +259,24 @@
     public static AnisotropyInfo Anisotropy => new AnisotropyInfo();
     public static ElongationInfo Elongation => new ElongationInfo();
     public static Flatness3dInfo Flatness3d => new Flatness3dInfo();
+
+    /// <summary>
+    /// Returns one new instance of each measurement in the non-gray eigen block: Eigenvalue,
+    /// Eigenvector and Extent from index 3 down to 1, then Anisotropy, Elongation and Flatness3d.
+    /// AllGrayEigen returns the gray counterparts.
+    /// </summary>
+    public static MsrInfo[] AllEigen() => new MsrInfo[]
+    {
+        Eigenvalue3, Eigenvalue2, Eigenvalue1,
+        Eigenvector3X, Eigenvector3Y, Eigenvector3Z,
+        Eigenvector2X, Eigenvector2Y, Eigenvector2Z,
+        Eigenvector1X, Eigenvector1Y, Eigenvector1Z,
+        ExtentMin3, ExtentMax3,
+        ExtentMin2, ExtentMax2,
+        ExtentMin1, ExtentMax1,
+        Anisotropy, Elongation, Flatness3d
+    };
+
     /// <summary>
     /// The Gray eigen block repeats the Eigenvalue and Eigenvector blocks one for one with a Gray
     /// prefix, in the same descending index order and the same X, Y, Z order within each index.
@@ -251,6 +306,23 @@
     public static GrayAnisotropyInfo GrayAnisotropy => new GrayAnisotropyInfo();
     public static GrayElongationInfo GrayElongation => new GrayElongationInfo();
     public static GrayFlatness3dInfo GrayFlatness3d => new GrayFlatness3dInfo();
+
+    /// <summary>
+    /// Returns one new instance of each measurement in the gray eigen block, in the same order as
+    /// their counterparts in AllEigen.
+    /// </summary>
+    public static MsrInfo[] AllGrayEigen() => new MsrInfo[]
+    {
+        GrayEigenvalue3, GrayEigenvalue2, GrayEigenvalue1,
+        GrayEigenvector3X, GrayEigenvector3Y, GrayEigenvector3Z,
+        GrayEigenvector2X, GrayEigenvector2Y, GrayEigenvector2Z,
+        GrayEigenvector1X, GrayEigenvector1Y, GrayEigenvector1Z,
+        GrayExtent3Min, GrayExtent3Max,
+        GrayExtent2Min, GrayExtent2Max,
+        GrayExtent1Min, GrayExtent1Max,
+        GrayAnisotropy, GrayElongation, GrayFlatness3d
+    };
+
     public static VoxelFaceArea3dInfo VoxelFaceArea3d => new VoxelFaceArea3dInfo();
     /// <summary>
     /// FeretMax3d and FeretMin3d are each followed by their Theta and Phi orientation getters.
@@ -286,10 +358,25 @@
     public static CooccurrenceDenInfo CooccurrenceDen => new CooccurrenceDenInfo();
     public static CooccurrenceIc1Info CooccurrenceIc1 => new CooccurrenceIc1Info();
     public static CooccurrenceIc2Info CooccurrenceIc2 => new CooccurrenceIc2Info();
+
+    /// <summary>
+    /// Returns one new instance of CooccurrenceDirX, CooccurrenceDirY, CooccurrencePixelCount and
+    /// each of the thirteen base co-occurrence measurements. The Mean, Stddev and Range values are
+    /// not included; AllCooccurrenceStatistics returns those.
+    /// </summary>
+    public static MsrInfo[] AllCooccurrenceBase() => new MsrInfo[]
+    {
+        CooccurrenceDirX, CooccurrenceDirY, CooccurrencePixelCount,
+        CooccurrenceAsm, CooccurrenceCon, CooccurrenceCor, CooccurrenceSsv, CooccurrenceIdm,
+        CooccurrenceSav, CooccurrenceSva, CooccurrenceSen, CooccurrenceEnt,
+        CooccurrenceDva, CooccurrenceDen, CooccurrenceIc1, CooccurrenceIc2
+    };
+
     /// <summary>
     /// From here each of the thirteen base names gets a Mean, Stddev and Range triple, in the same
     /// order as the base getters, which makes thirty-nine getters in all. A base name added to this
-    /// pattern needs four getters here and four entries in All.
+    /// pattern needs four getters, one entry in AllCooccurrenceBase and three entries in
+    /// AllCooccurrenceStatistics.
     /// </summary>
     public static CooccurrenceMeanAsmInfo CooccurrenceMeanAsm => new CooccurrenceMeanAsmInfo();
     public static CooccurrenceStddevAsmInfo CooccurrenceStddevAsm => new CooccurrenceStddevAsmInfo();
@@ -330,6 +417,28 @@
     public static CooccurrenceMeanIc2Info CooccurrenceMeanIc2 => new CooccurrenceMeanIc2Info();
     public static CooccurrenceStddevIc2Info CooccurrenceStddevIc2 => new CooccurrenceStddevIc2Info();
     public static CooccurrenceRangeIc2Info CooccurrenceRangeIc2 => new CooccurrenceRangeIc2Info();
+
+    /// <summary>
+    /// Returns one new instance of each Mean, Stddev and Range co-occurrence measurement, one
+    /// triple per base name, in the order in which AllCooccurrenceBase lists the base names.
+    /// </summary>
+    public static MsrInfo[] AllCooccurrenceStatistics() => new MsrInfo[]
+    {
+        CooccurrenceMeanAsm, CooccurrenceStddevAsm, CooccurrenceRangeAsm,
+        CooccurrenceMeanCon, CooccurrenceStddevCon, CooccurrenceRangeCon,
+        CooccurrenceMeanCor, CooccurrenceStddevCor, CooccurrenceRangeCor,
+        CooccurrenceMeanSsv, CooccurrenceStddevSsv, CooccurrenceRangeSsv,
+        CooccurrenceMeanIdm, CooccurrenceStddevIdm, CooccurrenceRangeIdm,
+        CooccurrenceMeanSav, CooccurrenceStddevSav, CooccurrenceRangeSav,
+        CooccurrenceMeanSva, CooccurrenceStddevSva, CooccurrenceRangeSva,
+        CooccurrenceMeanSen, CooccurrenceStddevSen, CooccurrenceRangeSen,
+        CooccurrenceMeanEnt, CooccurrenceStddevEnt, CooccurrenceRangeEnt,
+        CooccurrenceMeanDva, CooccurrenceStddevDva, CooccurrenceRangeDva,
+        CooccurrenceMeanDen, CooccurrenceStddevDen, CooccurrenceRangeDen,
+        CooccurrenceMeanIc1, CooccurrenceStddevIc1, CooccurrenceRangeIc1,
+        CooccurrenceMeanIc2, CooccurrenceStddevIc2, CooccurrenceRangeIc2
+    };
+
     /// <summary>
     /// The Histogram getters are declared as Mean, StandardDeviation, Variance, Skewness, Kurtosis
     /// and Peak. Then come the fixed quantiles 10, 25, 50, 75 and 90, and finally QuantileR1 to
@@ -352,6 +461,21 @@
     public static HistogramQuantileR4Info HistogramQuantileR4 => new HistogramQuantileR4Info();
     public static HistogramQuantileR5Info HistogramQuantileR5 => new HistogramQuantileR5Info();
     public static HistogramQuantileR6Info HistogramQuantileR6 => new HistogramQuantileR6Info();
+
+    /// <summary>
+    /// Returns one new instance of each of the seventeen Histogram measurements, in declaration
+    /// order.
+    /// </summary>
+    public static MsrInfo[] AllHistogram() => new MsrInfo[]
+    {
+        HistogramMean, HistogramStandardDeviation, HistogramVariance,
+        HistogramSkewness, HistogramKurtosis, HistogramPeak,
+        HistogramQuantile10, HistogramQuantile25, HistogramQuantile50,
+        HistogramQuantile75, HistogramQuantile90,
+        HistogramQuantileR1, HistogramQuantileR2, HistogramQuantileR3,
+        HistogramQuantileR4, HistogramQuantileR5, HistogramQuantileR6
+    };
+
     /// <summary>
     /// The closing run covers FeretMax, FeretMin, Breadth and Thickness 3d coordinates. Each family
     /// has an Input X, Y, Z triple followed by an Output X, Y, Z triple, giving six getters per
@@ -380,16 +504,80 @@
     public static ThicknessInputZ3dInfo ThicknessInputZ3d => new ThicknessInputZ3dInfo();
     public static ThicknessOutputX3dInfo ThicknessOutputX3d => new ThicknessOutputX3dInfo();
     public static ThicknessOutputY3dInfo ThicknessOutputY3d => new ThicknessOutputY3dInfo();
-    /// <summary>
-    /// All reads each property it lists once per call, so every call allocates one new Info object
-    /// per entry plus the array itself. Callers that need the full list repeatedly can keep one
-    /// returned array rather than calling All in a loop.
-    /// </summary>
     public static ThicknessOutputZ3dInfo ThicknessOutputZ3d => new ThicknessOutputZ3dInfo();
 
-    /// <summary>Returns one instance of every supported measurement.</summary>
-    public static MsrInfo[] All() => new MsrInfo[]
-    {
-        Area2d, BorderPixelCount, Area3d, VolumeFraction, BarycenterX, BarycenterY, BarycenterZ, Moment2X, Moment2Y, Moment2Z, MomentXY, MomentXZ, MomentYZ, GrayMoment2X, GrayMoment2Y, GrayMoment2Z, GrayMomentXY, GrayMomentXZ, GrayMomentYZ, BoundingBoxOX, BoundingBoxOY, BoundingBoxOZ, BoundingBoxDX, BoundingBoxDY, BoundingBoxDZ, Breadth2d, BoundaryPixelCount, BorderDistance2d, Breadth3d, BreadthOrientationPhi3d, BreadthOrientationTheta3d, Thickness3d, ThicknessOrientationPhi3d, ThicknessOrientationTheta3d, EquivalentDiameter, Euler2d, Euler3d, Eccentricity2d, Symmetry2d, FeretDiameter2d, FeretRatio2d, FeretInputX2d, FeretInputY2d, FeretMean2d, FeretMean3d, FeretOutputX2d, FeretOutputY2d, FirstPointX, FirstPointY, FirstPointZ, GrayBarycenterX, GrayBarycenterY, GrayBarycenterZ, IntensityCount, FeretMax2d, FeretMaxOrientation2d, IntensityMaximum, IntensityMean, IntensityMajority, IntensityMedian, IntensityMinimum, HoleCount2d, Orientation2d, CroftonPerimeter2d, InverseCircularity2d, InverseSphericity3d, SideLength2d, IntensityStandardDeviation, IntensityIntegral, IntensitySquareIntegral, Volume3d, FeretMin2d, FeretMinOrientation2d, Rugosity2d, InsideLength2d, PolygoneArea2d, SmoothCircleDifference2d, EnclosingCircleDifference2d, ConvexArea2d, PolygonePerimeter2d, ConvexPerimeter2d, PolygoneHoleCount2d, RectangleCenterX2d, RectangleCenterY2d, RectangleLength2d, RectangleWidth2d, RectangleOrientation2d, InsideCenterX2d, InsideCenterY2d, NeighborCount, PixelCount, EnclosingEllipseDifference2d, Orientation1Theta3d, Orientation3Theta3d, Orientation1Phi3d, Orientation3Phi3d, Eigenvalue3, Eigenvalue2, Eigenvalue1, Eigenvector3X, Eigenvector3Y, Eigenvector3Z, Eigenvector2X, Eigenvector2Y, Eigenvector2Z, Eigenvector1X, Eigenvector1Y, Eigenvector1Z, ExtentMin3, ExtentMax3, ExtentMin2, ExtentMax2, ExtentMin1, ExtentMax1, Anisotropy, Elongation, Flatness3d, GrayEigenvalue3, GrayEigenvalue2, GrayEigenvalue1, GrayEigenvector3X, GrayEigenvector3Y, GrayEigenvector3Z, GrayEigenvector2X, GrayEigenvector2Y, GrayEigenvector2Z, GrayEigenvector1X, GrayEigenvector1Y, GrayEigenvector1Z, GrayExtent3Min, GrayExtent3Max, GrayExtent2Min, GrayExtent2Max, GrayExtent1Min, GrayExtent1Max, GrayAnisotropy, GrayElongation, GrayFlatness3d, VoxelFaceArea3d, FeretMax3d, FeretMaxOrientationTheta3d, FeretMaxOrientationPhi3d, FeretMin3d, FeretMinOrientationTheta3d, FeretMinOrientationPhi3d, FeretRatio3d, IntegralTotalCurvature, IntegralMeanCurvature, CooccurrenceDirX, CooccurrenceDirY, CooccurrencePixelCount, CooccurrenceAsm, CooccurrenceCon, CooccurrenceCor, CooccurrenceSsv, CooccurrenceIdm, CooccurrenceSav, CooccurrenceSva, CooccurrenceSen, CooccurrenceEnt, CooccurrenceDva, CooccurrenceDen, CooccurrenceIc1, CooccurrenceIc2, CooccurrenceMeanAsm, CooccurrenceStddevAsm, CooccurrenceRangeAsm, CooccurrenceMeanCon, CooccurrenceStddevCon, CooccurrenceRangeCon, CooccurrenceMeanCor, CooccurrenceStddevCor, CooccurrenceRangeCor, CooccurrenceMeanSsv, CooccurrenceStddevSsv, CooccurrenceRangeSsv, CooccurrenceMeanIdm, CooccurrenceStddevIdm, CooccurrenceRangeIdm, CooccurrenceMeanSav, CooccurrenceStddevSav, CooccurrenceRangeSav, CooccurrenceMeanSva, CooccurrenceStddevSva, CooccurrenceRangeSva, CooccurrenceMeanSen, CooccurrenceStddevSen, CooccurrenceRangeSen, CooccurrenceMeanEnt, CooccurrenceStddevEnt, CooccurrenceRangeEnt, CooccurrenceMeanDva, CooccurrenceStddevDva, CooccurrenceRangeDva, CooccurrenceMeanDen, CooccurrenceStddevDen, CooccurrenceRangeDen, CooccurrenceMeanIc1, CooccurrenceStddevIc1, CooccurrenceRangeIc1, CooccurrenceMeanIc2, CooccurrenceStddevIc2, CooccurrenceRangeIc2, HistogramMean, HistogramStandardDeviation, HistogramVariance, HistogramSkewness, HistogramKurtosis, HistogramPeak, HistogramQuantile10, HistogramQuantile25, HistogramQuantile50, HistogramQuantile75, HistogramQuantile90, HistogramQuantileR1, HistogramQuantileR2, HistogramQuantileR3, HistogramQuantileR4, HistogramQuantileR5, HistogramQuantileR6, FeretMaxInputX3d, FeretMaxInputY3d, FeretMaxInputZ3d, FeretMaxOutputX3d, FeretMaxOutputY3d, FeretMaxOutputZ3d, FeretMinInputX3d, FeretMinInputY3d, FeretMinInputZ3d, FeretMinOutputX3d, FeretMinOutputY3d, FeretMinOutputZ3d, BreadthInputX3d, BreadthInputY3d, BreadthInputZ3d, BreadthOutputX3d, BreadthOutputY3d, BreadthOutputZ3d, ThicknessInputX3d, ThicknessInputY3d, ThicknessInputZ3d, ThicknessOutputX3d, ThicknessOutputY3d, ThicknessOutputZ3d
-    };
+    /// <summary>
+    /// Returns one new instance of each 3d input and output coordinate measurement of FeretMax,
+    /// FeretMin, Breadth and Thickness. The 2d Feret coordinates are not included.
+    /// </summary>
+    public static MsrInfo[] AllCoordinates3d() => new MsrInfo[]
+    {
+        FeretMaxInputX3d, FeretMaxInputY3d, FeretMaxInputZ3d,
+        FeretMaxOutputX3d, FeretMaxOutputY3d, FeretMaxOutputZ3d,
+        FeretMinInputX3d, FeretMinInputY3d, FeretMinInputZ3d,
+        FeretMinOutputX3d, FeretMinOutputY3d, FeretMinOutputZ3d,
+        BreadthInputX3d, BreadthInputY3d, BreadthInputZ3d,
+        BreadthOutputX3d, BreadthOutputY3d, BreadthOutputZ3d,
+        ThicknessInputX3d, ThicknessInputY3d, ThicknessInputZ3d,
+        ThicknessOutputX3d, ThicknessOutputY3d, ThicknessOutputZ3d
+    };
+
+    /// <summary>
+    /// Returns one instance of every supported measurement, in declaration order. Each property is
+    /// read once per call, so every call allocates one new Info object per entry, the returned
+    /// array and the short-lived lists it is joined from. Callers that need the full list
+    /// repeatedly can keep one returned array rather than calling All in a loop.
+    /// </summary>
+    public static MsrInfo[] All()
+    {
+        var all = new List<MsrInfo>
+        {
+            Area2d, BorderPixelCount, Area3d, VolumeFraction,
+            BarycenterX, BarycenterY, BarycenterZ
+        };
+        all.AddRange(AllMoments());
+        all.AddRange(AllGrayMoments());
+        all.AddRange(AllBoundingBox());
+        all.AddRange(new MsrInfo[]
+        {
+            Breadth2d, BoundaryPixelCount, BorderDistance2d,
+            Breadth3d, BreadthOrientationPhi3d, BreadthOrientationTheta3d,
+            Thickness3d, ThicknessOrientationPhi3d, ThicknessOrientationTheta3d,
+            EquivalentDiameter, Euler2d, Euler3d, Eccentricity2d, Symmetry2d,
+            FeretDiameter2d, FeretRatio2d,
+            FeretInputX2d, FeretInputY2d,
+            FeretMean2d, FeretMean3d,
+            FeretOutputX2d, FeretOutputY2d,
+            FirstPointX, FirstPointY, FirstPointZ,
+            GrayBarycenterX, GrayBarycenterY, GrayBarycenterZ,
+            IntensityCount, FeretMax2d, FeretMaxOrientation2d,
+            IntensityMaximum, IntensityMean, IntensityMajority, IntensityMedian, IntensityMinimum,
+            HoleCount2d, Orientation2d, CroftonPerimeter2d,
+            InverseCircularity2d, InverseSphericity3d, SideLength2d,
+            IntensityStandardDeviation, IntensityIntegral, IntensitySquareIntegral,
+            Volume3d, FeretMin2d, FeretMinOrientation2d,
+            Rugosity2d, InsideLength2d, PolygoneArea2d,
+            SmoothCircleDifference2d, EnclosingCircleDifference2d,
+            ConvexArea2d, PolygonePerimeter2d, ConvexPerimeter2d, PolygoneHoleCount2d,
+            RectangleCenterX2d, RectangleCenterY2d,
+            RectangleLength2d, RectangleWidth2d, RectangleOrientation2d,
+            InsideCenterX2d, InsideCenterY2d,
+            NeighborCount, PixelCount, EnclosingEllipseDifference2d,
+            Orientation1Theta3d, Orientation3Theta3d, Orientation1Phi3d, Orientation3Phi3d
+        });
+        all.AddRange(AllEigen());
+        all.AddRange(AllGrayEigen());
+        all.AddRange(new MsrInfo[]
+        {
+            VoxelFaceArea3d,
+            FeretMax3d, FeretMaxOrientationTheta3d, FeretMaxOrientationPhi3d,
+            FeretMin3d, FeretMinOrientationTheta3d, FeretMinOrientationPhi3d,
+            FeretRatio3d, IntegralTotalCurvature, IntegralMeanCurvature
+        });
+        all.AddRange(AllCooccurrenceBase());
+        all.AddRange(AllCooccurrenceStatistics());
+        all.AddRange(AllHistogram());
+        all.AddRange(AllCoordinates3d());
+        return all.ToArray();
+    }
 }
